Settings blocks can only add entries. Configuration authors expect the familiar `<clear />` and `<remove ... />` elements to work, as they do in .NET config files, but both are silently ignored. An entry therefore cannot be dropped or reset inside a block without deleting lines by hand. The loader should honour both elements:

- `<clear />` discards everything the current block has collected so far.
- `<remove ... />` drops earlier entries of the block whose attributes match all of its own attributes.

Entries already in the caller's list before the block must not be touched. Blocks that use neither element must load exactly as they do now.

Today `LoadSettingsElement` reads forward from the settings start element. It looks at every element named `settingsElement` that carries attributes, turns its attributes into a dictionary and appends that dictionary to `configValues`. It stops at the end tag named `settingsName`. Every other element inside the block is passed over without effect. The list can only grow, and an author who writes `<remove key="rate" />` or `<clear />` in an `appSettings` block gets nothing from it.

The `appSettings`/`add` pair clearly copies the shape of .NET configuration files, where `clear` and `remove` are the usual ways to reset or drop entries. The loader should understand them. The reader already visits those elements on its way to the end tag, so nothing about the traversal needs to change.

Take the block `<add key="a" value="1"/><remove key="a"/><add key="b" value="2"/>`. Today it yields two dictionaries, {key=a, value=1} and {key=b, value=2}, because `remove` is not the `add` name and is skipped. With the change it yields only {key=b, value=2}.

The block `<add key="a" value="1"/><clear/><add key="b" value="2"/>` also yields two dictionaries today. After the change it yields only the `b` entry.

The first design question is scope. `configValues` belongs to the caller and may already hold entries from earlier calls, such as a previous block. Letting `clear` or `remove` reach back into those would make one block's meaning depend on what was loaded before it. So I record `blockStart = configValues.Count` on entry. `clear` becomes a `RemoveRange` from that index to the end, and `remove` only scans entries at or after it. A list that arrives holding three entries still holds those three afterwards, whatever the block says.

The second question is how `remove` decides what matches. `settingsElement` differs per caller: `add`, `transaction` and `urlSampleRate` have no shared key attribute. Rather than hard-code `key`, I treat every attribute on the `remove` element as a criterion. An entry is dropped when its dictionary has each of those names with an equal value. `<remove key="a"/>` drops all `add` entries whose `key` is `a`, whatever their `value`. A `remove` with no attributes would match everything, so I ignore it, just as attribute-less `settingsElement` entries are ignored today. Matching uses ordinary string equality, so an attribute stored with a null value compares naturally. I iterate from the end towards `blockStart` so `RemoveAt` does not disturb indices still to be checked.

The `remove` element's attributes must be read the same way the entries are read, including the null value stored when `ReadAttributeValue` finds nothing. So I move that loop into a private `ReadAttributes` helper and use it for both entries and `remove` criteria. The old comment about null values moves with it. The `key, value` locals move into the helper and `blockStart` takes their place. The comment claiming that `configValues` only grows is now false, so I reword it to say only attributed elements add entries. The file header also gains two sentences describing the two new elements. The element names become private constants beside each other at the top of the class.

There is one ordering subtlety. If a caller ever chose `clear` or `remove` as its own `settingsElement`, the existing entry branch is tested first, so such elements still load as entries, as they do today. The callers in the program pass `add`, `transaction` and `urlSampleRate`, so for them this never arises.

Like entries today, the new elements are recognised at any depth before the closing tag, not only as direct children. That keeps the rules consistent with how `settingsElement` is already found. The reader position after handling a `remove` is the same as after an entry: left on an attribute, from which the next `Read` moves on.

The visible behaviour change is limited to documents containing elements named `clear` or `remove` inside a settings block. Those elements were meaningless before, so a configuration that happens to contain one now changes what is loaded. That is the point of the request, and I accept it.

Tests should pin down several cases:
- A block with neither element produces the same dictionaries in the same order as before.
- `remove` drops only matching entries that appear earlier in the block; an `add` after it survives.
- A multi-attribute `remove` requires every attribute to match.
- An attribute-less `remove` removes nothing.
- `clear` empties only this block's contributions while pre-existing list entries stay.
- A `settingsElement` literally named `remove` still loads as an entry.

@@ -3,6 +3,9 @@
  * named settingsName. Each element inside it named settingsElement that carries attributes becomes
  * one dictionary of attribute names to values, appended to the caller's configValues list in
  * document order. Reading stops at the block's end tag.
+ * Inside the block, a <clear /> element discards the entries this block has added so far, and a
+ * <remove ... /> element discards this block's earlier entries whose attributes include every one
+ * of its own attribute names and values. Entries already in configValues before the block are kept.
  */
 #region Using clause directives
 using System.Xml;
@@ -37,40 +40,47 @@
 
     internal static class ConfigFileSection
     {
+        private const string ClearElement = "clear";
+        private const string RemoveElement = "remove";
+
        /// <summary>
        /// Does nothing unless the reader is on a start element named settingsName; otherwise it
-       /// consumes nodes until that name's end tag and leaves the reader there.
+       /// consumes nodes until that name's end tag and leaves the reader there. Clear and remove
+       /// elements in the block only affect entries added by the same block.
        /// </summary>
        internal static void LoadSettingsElement(XmlReader xmlReader, string settingsName, string settingsElement, List<Dictionary<string, string>> configValues)
         {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == settingsName)
             {
-                string key, value;
+                // Entries before this index came from elsewhere; clear and remove never touch them.
+                int blockStart = configValues.Count;
 
                 while (xmlReader.Read())
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == settingsElement)
                     {
-                        // Elements without attributes add no dictionary, so configValues grows
-                        // only by attributed elements.
+                        // Elements without attributes add no dictionary, so only attributed
+                        // elements add entries to configValues.
                         if (xmlReader.AttributeCount > 0)
                         {
-                            Dictionary<string, string> attributeDictionary = new Dictionary<string, string>();
-                            while (xmlReader.MoveToNextAttribute())
-                            {
-                                key = xmlReader.Name;
-                                value = null;
-                                // When ReadAttributeValue finds nothing to read, the key is still
-                                // stored, with a null value.
-                                if (xmlReader.ReadAttributeValue())
-                                {
-                                    value = xmlReader.Value;
-                                }
+                            configValues.Add(ReadAttributes(xmlReader));
+                        } 
+                        continue;
+                    }
 
-                                attributeDictionary.Add(key, value);
-                            }
-                            configValues.Add(attributeDictionary);
-                        } 
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == ClearElement)
+                    {
+                        configValues.RemoveRange(blockStart, configValues.Count - blockStart);
+                        continue;
+                    }
+
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == RemoveElement)
+                    {
+                        // A remove without attributes would match everything, so it is ignored.
+                        if (xmlReader.AttributeCount > 0)
+                        {
+                            RemoveMatching(configValues, blockStart, ReadAttributes(xmlReader));
+                        }
                         continue;
                     }
 
@@ -83,5 +93,54 @@
 
             }
         }
+
+        /// <summary>
+        /// Collects every attribute of the element the reader is on into a new dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ReadAttributes(XmlReader xmlReader)
+        {
+            Dictionary<string, string> attributeDictionary = new Dictionary<string, string>();
+            string key, value;
+            while (xmlReader.MoveToNextAttribute())
+            {
+                key = xmlReader.Name;
+                value = null;
+                // When ReadAttributeValue finds nothing to read, the key is still
+                // stored, with a null value.
+                if (xmlReader.ReadAttributeValue())
+                {
+                    value = xmlReader.Value;
+                }
+
+                attributeDictionary.Add(key, value);
+            }
+            return attributeDictionary;
+        }
+
+        /// <summary>
+        /// Drops every entry at or after blockStart whose attributes include all of the given
+        /// names with equal values.
+        /// </summary>
+        private static void RemoveMatching(List<Dictionary<string, string>> configValues, int blockStart, Dictionary<string, string> criteria)
+        {
+            for (int i = configValues.Count - 1; i >= blockStart; i--)
+            {
+                bool matches = true;
+                foreach (KeyValuePair<string, string> criterion in criteria)
+                {
+                    string candidate;
+                    if (!configValues[i].TryGetValue(criterion.Key, out candidate) || candidate != criterion.Value)
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+
+                if (matches)
+                {
+                    configValues.RemoveAt(i);
+                }
+            }
+        }
     }
 }
